Several UI helpers give no clue when they are misused. A click on an object whose click component has no subscribers disappears. Asking for a click component on a missing object quietly returns null. A style name or text that breaks the style tag is wrapped anyway, and a canvas group that vanishes during a delayed change fails without saying which group it was. Please make each of these cases leave a useful log message that identifies the object or text involved. Return values, exceptions and the strings produced must stay as they are, and misuse warnings should not reach release players.

These helpers share one weakness: when they get bad input, they either do nothing or let the failure surface somewhere else. None of them reports anything today. The cost falls on whoever wires up a screen and finds that a button does not react, a title shows stray characters, or a coroutine stops with an exception that carries no object name.

The click component is the simplest case. `Clicked?.Invoke()` drops the click if nobody has subscribed, and the comment says so. The component implements the click handler interface, so it still receives the click, and a handler further up the hierarchy normally does not get it. A forgotten subscription therefore looks the same as a broken raycast. I want the unheard click to say which object took it. A subscribed component must behave as before, so the event is still raised once with no arguments.

`AddOnPointerClickEventToObject` returns null for a null object, and the comment above the check leaves it to callers to test the result. The toggle wrapper stores the result and subscribes to `Clicked` straight away, so a null there would turn into a null reference exception on the subscription, one step away from the real cause. I keep the null return, because it is the documented contract, and report at the point where the bad object is seen.

Unity's `==` on a `GameObject` is true both for a real null reference and for an object that has been destroyed or, in the editor, a serialized field that was never assigned. Those call for different fixes, so the message separates them with `object.ReferenceEquals`. A real null gives "got a null reference", and anything else that compares equal to null gives "got a destroyed or unassigned object". I do not try to split the second group further, since the code has no reliable way to do so.

The style wrapper concatenates without looking at its input. With style "Book>Title" and input "Hi" it returns "<style=Book>Title>Hi</style>", in which the tag ends after "Book" and the remainder becomes text. With style "H1" and input "a</style>b" it returns "<style=H1>a</style>b</style>", so "b" loses the style and a closing tag is left over. Both strings come back exactly the same after my change, but each now also produces a warning that quotes the style and the text.

Rejecting or escaping such input would be the other obvious route. I decide against it because it changes what is drawn, and a text helper passes regex groups straight into this method, so its results have to stay stable. A warning leaves the output alone and still makes the cause easy to find. The chapter reward popup passes the fixed name "BookTitle", which meets neither condition on the style name, so only an odd title could trigger a warning there.

The check for a style that closes early must not complain about legitimate nesting. Simply searching for a closing tag would flag "a<style=B>b</style>c", which is balanced. Instead I walk the text and keep a depth: an opening tag raises it, a closing tag lowers it, and only a depth below zero counts. For the nested text the depth goes to 1 and back to 0, so nothing is logged. For "a</style>b" it reaches -1 at the first closing tag and is reported. The comparison is ordinal and matches the lowercase form this method itself writes. A tag in another case goes unnoticed, which I accept for a diagnostic.

The delayed canvas group change is the case with the poorest failure. After the wait it assigns `alpha` directly, and if the group was destroyed in the meantime that assignment throws, with nothing to say which screen it belonged to. A destroyed group can no longer give its name, so the path has to be recorded before the wait begins. After the wait, a group that compares equal to null leads to an error with that path, the number of seconds and the alpha that was meant to be set.

I leave the assignments after that error in place rather than ending the coroutine. Stopping quietly would probably be kinder to players, but it would also change an exception into normal completion, and code waiting on the coroutine could then continue where it does not today. The message is there to explain the exception that follows, not to replace it. If the object running the coroutine is destroyed as well, Unity stops the coroutine and nothing is logged, which is right because nothing fails.

Severity and build type need a decision. An unheard click, a missing object and a broken tag are authoring mistakes that leave the helper itself working, so they are warnings limited to the editor and development builds through `System.Diagnostics.Conditional`. That attribute also drops the evaluation of the arguments, so release builds do not build paths for unheard clicks or scan text for tags. The vanished group is different: it precedes an exception in every build, so it is an error everywhere.

The price in release is one path string for each delayed change, built when the coroutine starts. Walking up the parents of one group is small next to a wait of whole seconds, and without it the error would have nothing to identify. I use the full hierarchy path instead of the bare object name because names such as "Button" or "Content" tend to repeat across a UI. The path helper answers "(missing)" for a component that is already gone, so recording the path never brings forward an exception that today comes only after the wait.

The reporting lives in a small internal static class in the same namespace, because the click component, the text wrapper and the canvas helper all need it and should share the "[UI] " prefix. It adds nothing to the public surface. The comment in the click handler that calls an unheard click ignored needs new wording, and the header should mention that misuse is reported.

Tests should pin both sides. A click with one subscriber raises it once and logs nothing, and a click with none logs one warning containing the path. A null object returns null and warns. The wrapper returns the same strings for the inputs above, warns for the first two and stays silent for the nested one and for "Hi" with "H1". A null input still yields an empty styled span without a warning. For the delayed change, destroying the group during the wait should give the error with its former path followed by the exception, while a living group ends up with the requested values and no log.

@@ -3,6 +3,9 @@
  * text inside a TextMeshPro style tag, and static methods that attach that component, show or hide
  * a CanvasGroup now or after a wait, and set a RectTransform's edge insets relative to its
  * anchors.
+ *
+ * Misuse that would otherwise go unnoticed, or fail far from its cause, is reported to the log
+ * through UiDiagnostics.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +18,16 @@
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData pointerEventData)
         {
-            // Subscribers get no pointer data; with no subscribers the click is ignored.
-            Clicked?.Invoke();
+            // Subscribers get no pointer data; with no subscribers the click is only reported.
+            if (Clicked == null)
+            {
+                UiDiagnostics.Warn(
+                    "Click on '" + UiDiagnostics.DescribePath(this) + "' has no effect: nothing is subscribed to "
+                    + nameof(Clicked) + ".",
+                    this);
+                return;
+            }
+            Clicked.Invoke();
         }
     }
     public static class TextmeshProUtils
@@ -27,7 +38,74 @@
         {
             // For example, input "Hi" with style "H1" gives "<style=H1>Hi</style>"; the style name
             // goes in unquoted.
+            ReportBrokenStyle(input, style);
             return _styleOpen + style + ">" + input + _styleClose;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void ReportBrokenStyle(string input, string style)
+        {
+            // A '>' in the name ends the opening tag early; a blank name selects no style.
+            if (string.IsNullOrWhiteSpace(style) || style.IndexOf('>') >= 0)
+            {
+                UiDiagnostics.Warn("Style name '" + style + "' does not fit in a style tag. Text: " + input);
+            }
+            if (ClosesStyleEarly(input))
+            {
+                UiDiagnostics.Warn("Text closes the style '" + style + "' before its end. Text: " + input);
+            }
+        }
+
+        static bool ClosesStyleEarly(string input)
+        {
+            // Balanced nested style tags are fine; only a closing tag without an opening one counts.
+            int depth = 0;
+            for (int i = 0; input != null && i < input.Length; i++)
+            {
+                if (string.CompareOrdinal(input, i, _styleOpen, 0, _styleOpen.Length) == 0)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(input, i, _styleClose, 0, _styleClose.Length) == 0 && --depth < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    static class UiDiagnostics
+    {
+        const string _prefix = "[UI] ";
+
+        // Outside the editor and development builds the calls vanish, along with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Warn(string message, UnityEngine.Object context = null)
+        {
+            UnityEngine.Debug.LogWarning(_prefix + message, context);
+        }
+
+        public static void Error(string message)
+        {
+            UnityEngine.Debug.LogError(_prefix + message);
+        }
+
+        public static string DescribePath(Component component)
+        {
+            // For example "Canvas/Popup/Button"; never throws, so it is safe in any report.
+            if (component == null)
+            {
+                return "(missing)";
+            }
+            Transform current = component.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            return path;
         }
     }
 
@@ -44,6 +122,11 @@
             // A null object gives null instead of an exception, so callers must check the result.
             if (gameObject == null)
             {
+                // Unity's == also matches destroyed objects and unassigned fields, so tell them apart.
+                UiDiagnostics.Warn(
+                    "Cannot attach " + nameof(OnPointerClickEvent) + ": got "
+                    + (object.ReferenceEquals(gameObject, null) ? "a null reference" : "a destroyed or unassigned object")
+                    + ".");
                 return null;
             }
             return gameObject.GetOrAddComponent<OnPointerClickEvent>();
@@ -51,11 +134,21 @@
 
         public static IEnumerator ChangeCanvasGroupAfterDelay(CanvasGroup canvasGroup, int seconds, float alpha, bool interactable = false, bool blocksRaycasts = false)
         {
+
+            // Recorded before the wait, because a destroyed group can no longer give its path.
+            string path = UiDiagnostics.DescribePath(canvasGroup);
 
             // The delay is a whole number of seconds in scaled time, and nothing happens unless
             // the method runs as a coroutine; by default the group ends up neither interactable
             // nor blocking raycasts.
             yield return new WaitForSeconds(seconds);
+
+            if (canvasGroup == null)
+            {
+                // The assignments below still throw; this tells which group they were meant for.
+                UiDiagnostics.Error(
+                    "CanvasGroup '" + path + "' is gone after a wait of " + seconds + " s; cannot set alpha to " + alpha + ".");
+            }
 
             canvasGroup.alpha = alpha;
             canvasGroup.interactable = interactable;
